Details that stay the same for a whole session, such as a build label or a test group, have to be put into the data of every single analytics event by whoever logs it. One forgotten call leaves an event that cannot be grouped with the rest. An app should be able to register such key-value pairs once per client and have them sent with every later event, custom or typed, until it drops one or all of them. An event's own values win over registered ones with the same name. Registering a null value is refused. With nothing registered, events go out as they do today.

The client today knows only what each call hands it. The short LogEvent passes null to platform.LogEvent, the longer one passes the caller's dictionary straight through, and each typed method copies userData into _data before it writes its own fixed keys. There is no place in the instance where a caller can leave a value that belongs to all events, so anything constant over a session has to travel through every call.

That is awkward because the calls come from different directions. The plugin manager keeps one AnalyticsClient and forwards its logParams both to LogTutorialStepComplete and to LogEvent, so a session-wide value would have to be merged into that dictionary on each route. The short LogEvent has no dictionary parameter at all, so an event sent that way cannot carry the value whatever the caller does.

The natural home for these values is the client itself, since it is the one object every event passes through. I give it a second dictionary, _common, next to _data, with three public methods: SetCommonAttribute, RemoveCommonAttribute and ClearCommonAttributes. I prefer methods over exposing the dictionary, because a caller holding it could change it while another thread is enumerating it for an event.

I consider doing the merge inside platform.LogEvent, since all events meet there. But the comment on its buffers says that they are static and shared by every AnalyticsClient, so the attributes would either become global to all clients or need an extra parameter. It would also see the event's data only after the fixed keys are in, and would have to work out overlaps there. Merging in the instance, before the fixed keys, keeps precedence simple.

Precedence follows from order. The existing comment in LogIAP says that the indexer overwrites, so fixed keys win over userData entries with the same name. I extend that chain by one step at the front: common attributes first, then userData, then the fixed keys. The most specific source wins, which is what I expect of a default, and the fixed keys keep the meaning they have now.

The five typed methods each contain the same clear-and-copy loop, and adding a second loop to all five would be asking for one of them to drift. So I move the filling into one private method, FillData, and each typed method calls it right after taking _lock. Its userData loop has to use the indexer where the present loops use Add: the present comment justifies Add by saying that _data was just emptied, and that no longer holds once common attributes go in first. With Add, a shared name would throw an ArgumentException.

Take LogIAP with userData {"hc": 5} and HCBalance 20. Under the present lines, _data first holds hc = 5 and is then overwritten to 20. Under the new lines, with "hc" registered as 7 as well, _data goes 7, 5, 20, and 20 is still what is sent. For a key that no fixed key touches, say "build" registered as "1.4", an event with userData {"build": "test"} sends "test", and an event with null userData sends "1.4".

Now the short custom event. LogEvent("Start", null, null, null, 1, 0) today passes null as data, which by its own comment means null buffers and zero pair counts in the native call. With "build" registered as "1.4", it goes through the longer overload, _data is filled with that one pair, and platform.LogEvent receives a dictionary with one entry. With nothing registered, the longer overload passes null on exactly as before, so the native side cannot tell the difference.

That last case deserves its own branch. If I always filled _data, a custom event without data would arrive as an empty dictionary where it now arrives as null. The native result would probably be the same, but I do not want to rest on that, and copying the caller's dictionary for nothing is wasteful. So when _common is empty, data is handed over untouched, and only otherwise does the copy happen. The caller's own dictionary is never written to in either case.

Locking needs a little care. The untyped LogEvent takes no instance lock today because it does not touch _data. It now reads _common and may fill _data, so it has to hold _lock, and so do the three new methods. The order of locks stays the one that the typed methods already use: _lock first, then the type lock that platform.LogEvent takes. No path acquires them the other way round, so this brings no new deadlock. The extra waiting is small, as calls already queue on the type lock.

Null values need a decision. The comment in LogIAP notes that a null value in userData makes platform.LogEvent throw. For userData, that hits the one call that supplied it. A null common attribute would instead break every later event, far from the line that caused it. So SetCommonAttribute refuses null with an ArgumentNullException naming "value", in the style the file already uses. A null key needs no check of mine, because the dictionary's own indexer and Remove already throw ArgumentNullException for it. I leave null values inside userData as they are, since changing that is a different question.

The failure path stays sound. If platform.LogEvent throws, the closing Clear is skipped and _data keeps leftovers, and today the next typed call gets rid of them by clearing first. FillData begins with the same Clear, so the reasoning carries over, and I move the comment about it there. The custom event path relies on it too once attributes are registered, and when none are, it does not read _data at all.

Several comments stop being true and have to follow. The header says that _data is filled with userData followed by the fixed keys, the summary of _lock speaks only of typed methods, the one of _data says the same, and the remark on the static buffers says that _lock guards only _data. I also want the doc comment on the new setter to state which value wins, because a caller who registers a name such as "mid" will otherwise wonder why mission events ignore it.

A test probably needs a stand-in for the native call that records what it receives. It should pin down that a registered pair reaches both LogEvent overloads and each of the five typed methods; that userData beats a registered value and a fixed key beats both; that removing one attribute leaves the others and clearing leaves none; that a null value is refused and stores nothing; and that with nothing registered, the short LogEvent still produces null buffers and zero counts. One more case is worth having: an event that throws on a null userData value, followed by a good event that must contain only its own pairs and the registered ones.

@@ -1,7 +1,8 @@
 /*
  * Sends analytics events to a native session. Each typed Log method first checks its required
- * arguments. Then, under _lock, it fills the shared _data dictionary with the caller's userData
- * followed by fixed short keys, and passes it to platform.LogEvent. That method splits the pairs
+ * arguments. Then, under _lock, it fills the shared _data dictionary with the common attributes,
+ * the caller's userData and fixed short keys, each overriding the ones before, and passes it to
+ * platform.LogEvent. That method splits the pairs
  * into numeric and string groups and packs each group into zero-delimited buffers for one native
  * call. The constructor starts the native session, telling it whether this package's logger is at
  * debug level.
@@ -15,15 +16,20 @@
 namespace Zenmetor.ZenmetorAnalytic {
     public class AnalyticsClient {
         /// <summary>
-        /// Serializes the typed log methods of one instance, because they all fill the same _data
-        /// dictionary.
+        /// Serializes the log methods of one instance, because they all fill the same _data
+        /// dictionary, and guards _common.
         /// </summary>
         private readonly object _lock = new object();
         /// <summary>
-        /// Scratch dictionary reused by every typed log method. It is filled and emptied within one
+        /// Scratch dictionary reused by every log method. It is filled and emptied within one
         /// locked call, so it holds nothing between calls.
         /// </summary>
         private readonly Dictionary<string, object> _data = new Dictionary<string, object>(9);
+        /// <summary>
+        /// Attributes sent with every event of this instance. Unlike _data, they stay until the
+        /// caller replaces or removes them.
+        /// </summary>
+        private readonly Dictionary<string, object> _common = new Dictionary<string, object>();
 
         /* These values match up with the WS service endpoints: http://aws.amazon.com/general/.
          * These values have to match the WS data enum in AnalyticsClientCore.h */
@@ -41,12 +47,70 @@
          * pairs. This method may return BEFORE the event has been
          * delivered. */
         public void LogEvent(string name, string st1, string st2, string st3, int level, int val) {
-            // With no dictionary, the native call receives null buffers and zero pair counts.
-            platform.LogEvent(name, st1, st2, st3, level, val, null);
+            // With no dictionary and no common attributes, the native call receives null buffers
+            // and zero pair counts.
+            LogEvent(name, st1, st2, st3, level, val, null);
         }
 
         public void LogEvent(string name, string st1, string st2, string st3, int level, int val, Dictionary<string, object> data) {
-            platform.LogEvent(name, st1, st2, st3, level, val, data);
+            lock (_lock) {
+                if (_common.Count == 0) {
+                    // Nothing to merge, so the caller's dictionary, or null, is passed as it is.
+                    platform.LogEvent(name, st1, st2, st3, level, val, data);
+                    return;
+                }
+                FillData(data);
+                platform.LogEvent(name, st1, st2, st3, level, val, _data);
+                _data.Clear();
+            }
+        }
+
+        /* Attaches a key-value pair to every event logged from now on, until it is replaced or
+         * removed. Values may be of the same kinds as in an event's own data. If an event's own
+         * data or one of its fixed keys has the same name, that value is sent instead. */
+        public void SetCommonAttribute(string key, object value) {
+            // A null value would make every later event throw, far away from the faulty call.
+            if (value == null) {
+                throw new System.ArgumentNullException("value");
+            }
+            lock (_lock) {
+                _common[key] = value;
+            }
+        }
+
+        /* Stops attaching the given key to events. Returns false if it was not attached. */
+        public bool RemoveCommonAttribute(string key) {
+            lock (_lock) {
+                return _common.Remove(key);
+            }
+        }
+
+        /* Stops attaching any common attributes to events. */
+        public void ClearCommonAttributes() {
+            lock (_lock) {
+                _common.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Refills _data for the next event. The caller must hold _lock, and writes any fixed keys
+        /// afterwards so that they win over both groups filled in here.
+        /// </summary>
+        private void FillData(Dictionary<string, object> userData) {
+            // Clearing first also discards leftovers from an earlier call that threw before
+            // reaching its closing Clear, for example when a null value in userData made
+            // platform.LogEvent throw.
+            _data.Clear();
+            foreach (KeyValuePair<string, object> pair in _common) {
+                _data.Add(pair.Key, pair.Value);
+            }
+            if (userData != null) {
+                foreach (KeyValuePair<string, object> pair in userData) {
+                    // Add could collide here, so the indexer is used. An event's own value wins
+                    // over a common attribute with the same name.
+                    _data[pair.Key] = pair.Value;
+                }
+            }
         }
 
         public string GetUserID() {
@@ -66,17 +130,7 @@
                 throw new System.ArgumentNullException();
             }
             lock (_lock) {
-                // Clearing first also discards leftovers from an earlier call that threw before
-                // reaching its closing Clear, for example when a null value in userData made
-                // platform.LogEvent throw.
-                _data.Clear();
-                if (userData != null) {
-                    foreach (KeyValuePair<string, object> pair in userData) {
-                        // Add cannot collide here because _data was just emptied and userData's
-                        // own keys are unique.
-                        _data.Add(pair.Key, pair.Value);
-                    }
-                }
+                FillData(userData);
                 // The indexer overwrites, so fixed keys win over userData entries with the same
                 // name. For example, userData {"hc": 5} with HCBalance 20 sends hc = 20.
                 _data["hc"] = HCBalance;
@@ -107,12 +161,7 @@
                 throw new System.ArgumentNullException("stepName");
             }
             lock (_lock) {
-                _data.Clear();
-                if (userData != null) {
-                    foreach (KeyValuePair<string, object> pair in userData) {
-                        _data.Add(pair.Key, pair.Value);
-                    }
-                }
+                FillData(userData);
                 // "D3" pads to at least three digits. Step 7 named "Intro" gives "007_Intro", and
                 // step 1234 gives "1234_Intro".
                 _data["tid"] = stepNumber.ToString("D3") + "_" + stepName;
@@ -138,12 +187,7 @@
                 throw new System.ArgumentNullException("failureReason");
             }
             lock (_lock) {
-                _data.Clear();
-                if (userData != null) {
-                    foreach (KeyValuePair<string, object> pair in userData) {
-                        _data.Add(pair.Key, pair.Value);
-                    }
-                }
+                FillData(userData);
                 _data["hc"] = HCBalance;
                 _data["sc"] = SCBalance;
                 _data["mid"] = missionId;
@@ -177,12 +221,7 @@
                 throw new System.ArgumentNullException("thirdCurrencyName");
             }
             lock (_lock) {
-                _data.Clear();
-                if (userData != null) {
-                    foreach (KeyValuePair<string, object> pair in userData) {
-                        _data.Add(pair.Key, pair.Value);
-                    }
-                }
+                FillData(userData);
                 _data["hc"] = HCBalance;
                 _data["sc"] = SCBalance;
                 _data["mid"] = missionId;
@@ -223,12 +262,7 @@
                 throw new System.ArgumentNullException("thirdCurrencyName");
             }
             lock (_lock) {
-                _data.Clear();
-                if (userData != null) {
-                    foreach (KeyValuePair<string, object> pair in userData) {
-                        _data.Add(pair.Key, pair.Value);
-                    }
-                }
+                FillData(userData);
                 _data["hc"] = HCBalance;
                 _data["sc"] = SCBalance;
                 _data["mid"] = missionId;
@@ -289,7 +323,7 @@
             /// <summary>
             /// These buffers are static and shared by every AnalyticsClient. Synchronized on the
             /// static LogEvent locks on the type, so only one call uses them at a time, while _lock
-            /// guards only one instance's _data.
+            /// guards only one instance's _data and _common.
             /// </summary>
             private static readonly StringBuilder _stringKeys = new StringBuilder(128);
             private static readonly StringBuilder _stringValues = new StringBuilder(128);
